When a page sits inside another page, its attachment box is handled inconsistently. Dropped files and box actions are carried out for the enclosing page, but removals are reported for the inner page, and dragging an attachment to a new place only reorders the inner page's own document. The two pages can then disagree about which attachments exist and in which order. All attachment operations of a nested page should work for the enclosing page, with the inner page's view kept in step. A move whose attachments belong to neither document should change nothing. Pages that are not nested must behave as they do now.

The attachment handlers of WpBasicPage do not agree on whose attachments they are dealing with. AddDroppedFiles and AttachmentBox_AttachmentActionChanged both look for an enclosing WpBasicPage with TryFindParent and fall back to the page itself, and AreThereAttachmentsForContextId2 reads the attachments of that same page's document. RemoveAttachments passes this to the manager, and MoveAttachment works purely on this page's WpDocument. For a page that stands alone the two answers are identical, so the difference only matters when one page is nested in another.

The summary at the top of the file already says that removals go to the manager together with the enclosing page. So the stated intent and the code differ for removals, and I take the stated intent as the right one, because the additions already follow it. A file that is added for the outer page and later removed for the inner page is at best untidy, and at worst leaves the outer page unaware of the removal. What the manager does with the page it receives still has to be checked.

The move is the harder case. It turns the two list box indices into attachments, asks WpDocument.Attachments for their positions by IndexOf, and moves one to the other. Then it renumbers all attachments of that same collection and saves them. If the inner page holds its own loaded copy of the document, the outer page's copy never hears of the new order, and a later move there writes the old order back with one change on top.

Take attachments A, B and C with positions 0, 1 and 2 in both copies, and drag C onto A in the inner page. Under the present lines the inner collection becomes C, A, B and is saved as 0, 1, 2 in that order, while the outer collection still reads A, B, C. With the new lines the outer collection is moved first and saved as C 0, A 1, B 2, then the inner collection is moved the same way and takes over those positions. Both copies end up as C, A, B.

The second example is worse today. Suppose D is dropped in the nested page, so that it is added for the outer page, and the box shows it while the inner collection still holds only A, B and C. Dragging D to the front makes IndexOf return -1, and Move is called with -1 and 0, which probably throws an out-of-range exception. With the new lines the outer collection A, B, C, D gives positions 3 and 0, and the saved order is D, A, B, C with positions 0 to 3. The inner copy does not know D, so it is left alone.

I put the question of which page is meant into one small method, FindAttachmentPage, which returns the nearest enclosing WpBasicPage or the page itself. The expression already stands in three handlers word for word, and the two deviating handlers are exactly the ones that do not have it. With a single place to ask, a further handler has less chance of going its own way. I keep the nearest enclosing page and do not climb to the outermost one, because that is what the additions and actions use today.

For the move I compare attachments by Id and not by object. When two pages load the same document through separate contexts, the same attachment probably exists as two objects, so IndexOf on the outer collection would miss an item that is really there. Id is a Guid, as the call to CheckForRemovedAttachment shows, so a list of Ids with IndexOf is enough. The collection is cast to IEnumerable of Attachment before any query, the way the existing query in AreThereAttachmentsForContextId2 does it.

I considered simply swapping WpDocument for the enclosing page's document in MoveAttachment. That would fix the outer order, but the inner collection would no longer move, and a box bound to it would probably show the old order after the drop. It would also break a nested page whose attachments live only in its own document, which works today. So the move tries the enclosing document first, brings the inner copy along when it holds both attachments, and uses the inner document alone when the enclosing one does not know them.

The fallback also covers a collection on the outer page that is not loaded yet. AreThereAttachmentsForContextId2 attaches the document to a fresh context before reading, which hints that loading may be lazy. If the outer collection comes back empty, the Ids are not found there and the move proceeds on the inner document exactly as it does now. Whether that situation really arises still has to be checked against the data layer.

Only one document is written to the database per move. The inner copy gets its Position values from the saved attachments by Id, not by counting again, because it may hold fewer items than the outer one. In an inner copy of A, B and C beside an outer A, B, C, D, counting separately could give numbers that differ from the saved ones, and a later save of the inner copy could then overwrite them. Copying the value also leaves the type of Position entirely to the model.

When neither document holds both attachments, or an item in the box is not an Attachment, the move now does nothing. Today both cases lead to a position of -1 and a call to Move with it. A drag that cannot be carried out is no reason to fail in the user's face, and leaving the order untouched is the honest result. The not-found case leaves a line through Logger.Info, so it can still be traced.

For removals the page is determined once before the loop, and the manager is still called for items that are not an Attachment, with null as before. CheckForRemovedAttachment stays a call on the inner page. It is the hook for derived pages to react to a removed attachment, and the page whose box lost the item is the one that has to react. I state that in its comment, since it is now the one part of a removal that does not go to the enclosing page.

For a page without an enclosing one, FindAttachmentPage returns the page itself, both documents are the same object, and the move runs once and saves once. The guard on reference equality matters here: running the move a second time on the same collection would look up fresh positions and undo part of the result. MusterberichtMainPage overrides AttachmentBox_AttachmentActionChanged and calls the base method, and its signature and effect stay as they are.

A test should pin down a standalone move of C onto A giving C, A, B with positions 0, 1, 2, the nested move with two separate copies ending in the same order in both, and the move of D that only the outer document knows. It should also cover a nested page whose attachments exist only in its own document, and a move that neither document can place, which must save nothing. For removals, the check is that the manager receives the enclosing page while the hook runs on the inner one.

@@ -3,9 +3,10 @@
  * first signature control in the logical tree gets the page's document entity, and its
  * CanBeFinished changes raise the page-state event. LoadWpFormalfeld finds or creates the sign-off
  * record, and any edit to that record marks the page dirty. The attachment handlers reorder and
- * query the document's Attachments collection, each call using its own short-lived WpSoftDatabase
- * context. Adds, removals and box actions go to attachmentActionManager, which receives the
- * enclosing WpBasicPage when this page is nested inside one.
+ * query the document's Attachments collection, each database access using its own short-lived
+ * WpSoftDatabase context. Adds, removals and box actions go to attachmentActionManager. When this
+ * page is nested inside another WpBasicPage, all of these work for the enclosing page; a move also
+ * brings this page's own copy of the document into the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +137,96 @@
         {
             Attachment movedAttachment = attachmentBox.AttachmentListBox.Items[oldIndex] as Attachment;
             Attachment targetAttachment = attachmentBox.AttachmentListBox.Items[newIndex] as Attachment;
-            // The list box indices are turned back into attachments and then into positions in
-            // WpDocument.Attachments, so the move acts on the collection even if the box shows its
-            // items in another order.
-            int oldPosition = WpDocument.Attachments.IndexOf(movedAttachment);
-            int newPosition = WpDocument.Attachments.IndexOf(targetAttachment);
-            WpDocument.Attachments.Move(oldPosition, newPosition);
-
+            if (movedAttachment == null || targetAttachment == null)
+            {
+                return;
+            }
+
+            WpDocument enclosingDocument = FindAttachmentPage().WpDocument;
+            WpDocument ownDocument = this.WpDocument;
+            // For a page that is not nested both are the same object, and the move must run only
+            // once on it.
+            bool hasOwnCopy = !ReferenceEquals(ownDocument, enclosingDocument);
+
+            if (MoveWithinDocument(enclosingDocument, movedAttachment, targetAttachment))
+            {
+                SaveAttachmentOrder(enclosingDocument);
+
+                // The nested page's copy follows, so that its box shows the saved order.
+                if (hasOwnCopy && MoveWithinDocument(ownDocument, movedAttachment, targetAttachment))
+                {
+                    CopyAttachmentPositions(enclosingDocument, ownDocument);
+                }
+            }
+            else if (hasOwnCopy && MoveWithinDocument(ownDocument, movedAttachment, targetAttachment))
+            {
+                // The attachments belong to the nested page's document alone.
+                SaveAttachmentOrder(ownDocument);
+            }
+            else
+            {
+                Logger.Info("Attachment not moved: no document of the page holds both attachments");
+            }
+        }
+
+        /// <summary>
+        /// The page the attachment operations work for: the nearest enclosing WpBasicPage when
+        /// this page is nested inside one, otherwise this page itself.
+        /// </summary>
+        private WpBasicPage FindAttachmentPage()
+        {
+            return this.TryFindParent<WpBasicPage>() ?? this;
+        }
+
+        /// <summary>
+        /// Moves an attachment to the place of another one in the document's Attachments. Returns
+        /// false, and leaves the order alone, when the document does not hold both of them.
+        /// </summary>
+        private bool MoveWithinDocument(WpDocument document, Attachment movedAttachment, Attachment targetAttachment)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+
+            // The positions are those in the document's collection, so the move is right even if
+            // the box shows its items in another order. They are looked up by Id because two
+            // copies of a document hold different objects for the same attachment.
+            List<Guid> attachmentIds = ((IEnumerable<Attachment>)document.Attachments)
+                .Select(attachment => attachment.Id)
+                .ToList();
+            int oldPosition = attachmentIds.IndexOf(movedAttachment.Id);
+            int newPosition = attachmentIds.IndexOf(targetAttachment.Id);
+
+            if (oldPosition < 0 || newPosition < 0)
+            {
+                return false;
+            }
+
+            document.Attachments.Move(oldPosition, newPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the saved positions over into another copy of the document. The copy may hold
+        /// fewer attachments, so its items are matched by Id and not counted again.
+        /// </summary>
+        private void CopyAttachmentPositions(WpDocument savedDocument, WpDocument documentCopy)
+        {
+            List<Attachment> savedAttachments = ((IEnumerable<Attachment>)savedDocument.Attachments).ToList();
+
+            foreach (Attachment attachmentCopy in documentCopy.Attachments)
+            {
+                Attachment savedAttachment = savedAttachments.FirstOrDefault(x => x.Id == attachmentCopy.Id);
+                if (savedAttachment != null)
+                {
+                    attachmentCopy.Position = savedAttachment.Position;
+                }
+            }
+        }
+
+        private void SaveAttachmentOrder(WpDocument document)
+        {
             using (WpSoftDatabase context = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
             {
                 // Every attachment is renumbered from zero in its new order; for example, moving
@@ -150,7 +234,7 @@
                 // 1 and 2. Each one is attached to this context so that SaveChanges writes the new
                 // positions.
                 int sortIndex = 0;
-                foreach (Attachment attachment in WpDocument.Attachments)
+                foreach (Attachment attachment in document.Attachments)
                 {
                     attachment.Position = sortIndex;
                     context.Attach(attachment);
@@ -163,21 +247,22 @@
 
         private void AddDroppedFiles(SynAttachmentBox attachmentBox, List<string> filesList)
         {
-            // A nested page hands the outer WpBasicPage to the manager; a page that is not nested
-            // passes itself.
-            WpBasicPage page = this.TryFindParent<WpBasicPage>() ?? this;
+            WpBasicPage page = FindAttachmentPage();
 
             attachmentActionManager.OnNewAttachmentCandidatesReceived(page, attachmentBox, filesList, string.Empty);
         }
 
         private void RemoveAttachments(SynAttachmentBox attachmentBox, IList<ISynAttachment> removedAttachments)
         {
+            WpBasicPage page = FindAttachmentPage();
+
             foreach (ISynAttachment removedAttachment in removedAttachments)
             {
                 Attachment attachment = removedAttachment as Attachment;
                 // The manager is called even when the item is not an Attachment, and then receives
-                // null. Only real Attachments go on to CheckForRemovedAttachment.
-                attachmentActionManager.OnRemoveAttachment(this, attachment);
+                // null. Only real Attachments go on to CheckForRemovedAttachment, which runs on
+                // this page and not on the enclosing one.
+                attachmentActionManager.OnRemoveAttachment(page, attachment);
 
                 if (attachment != null)
                 {
@@ -188,7 +273,7 @@
 
         protected virtual void AttachmentBox_AttachmentActionChanged(object sender, AttachmentActionEventArgs e)
         {
-            WpBasicPage page = this.TryFindParent<WpBasicPage>() ?? this;
+            WpBasicPage page = FindAttachmentPage();
 
             // The returned task is not awaited, so the handler returns before the action
             // completes.
@@ -197,7 +282,8 @@
 
         /// <summary>
         /// Does nothing here; derived pages override it to react to a removed attachment's Id and
-        /// ContextId.
+        /// ContextId. It is called on the page whose box lost the attachment, also when that page
+        /// is nested inside another one.
         /// </summary>
         protected virtual void CheckForRemovedAttachment(Guid attachmentId, string contextId)
         {
@@ -213,7 +299,7 @@
         {
             using (WpSoftDatabase context = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
             {
-                WpBasicPage page = this.TryFindParent<WpBasicPage>() ?? this;
+                WpBasicPage page = FindAttachmentPage();
 
                 // The page's document is attached to this fresh context before its Attachments are
                 // read.
